When many cached resources expire together, for example after a crowd of avatars leaves, the periodic pass releases all of them in a single frame, and that frame carries the whole cost. There is no way to smooth this out.

I'd like games to be able to set an upper bound on how many expired entries are released per frame, with the rest following in the next frames rather than at the next periodic pass. Unused bundles should be cleaned up only once that backlog is gone. With no bound set, and for explicit or forced frees, everything must behave as today.

Update pumps the two bundle managers every frame and then returns unless CheckNeedUpdate says a full pass is due, which happens about every 1.88 seconds. On a full pass it calls ReleaseExpiredRes, which runs ImplReleaseExpiredRes over the whole cache. That method puts every expired key into a list, and the loop after it walks the entire list. The cost of a pass therefore grows with however many entries happen to have expired since the last one, and all of it lands in one frame.

Entries tend to expire in groups. The avatar code loads skeletons, attached parts and skin descriptions through LoadStreamingRes with lifetype_delay, so things loaded together and dropped together probably run out at about the same time. Each release probably does real work, since the resource has to be unloaded, so a large group is a plausible source of a visible hitch. I have no measurement of that cost, which is one reason to make the bound something a game chooses and not a number I pick for everyone.

Shortening the 1.88 second interval is the obvious alternative, but it does not bound anything: a group that expires at one moment still goes in one sweep, only sooner. It would also run ABMgr.It.Update and ResCategoryMgr.It.Update more often for no benefit. Capping the sweep and leaving the remainder to the next full pass is bounded but too slow. With a cap of 20, a group of 200 would need ten passes, roughly seventeen seconds between the first and the last, with memory held all that time.

So I want a cap per frame plus a flag that says the last sweep stopped with expired entries still cached. Update returns early only when no full pass is due and that flag is clear. When the flag is set, the following frames go straight to ReleaseExpiredRes and skip the two manager updates that belong to the full pass. CheckNeedUpdate is still called exactly once per frame, so its countdown keeps its rhythm while a backlog drains.

Take 50 expired entries. Today one frame collects 50 keys and releases all 50. With a cap of 20, the first frame collects 20, meets a twenty-first expired entry, sets the flag and stops looking. The second frame does the same, and the third takes the last 10 and leaves the flag clear. With exactly 40 expired entries and the same cap, the second frame takes 20 and finds nothing further, so the flag is clear after two frames and there is no empty third sweep. That is why the check sits after the expiry test and before the key is added, and not on the count alone once the list is full.

The bundle check needs care. It currently runs straight after the sweep, and its own comment-level contract spaces unforced runs out in time. If it ran after the first partial batch, it would probably spend its turn while most of the resources still hold their bundles, and the bundles freed by later batches would wait for the next turn. I therefore call CheckCleanUnusedABs only when no backlog remains, which means it runs in the frame that finishes the job. The price is that if entries keep expiring faster than the cap allows, bundle cleanup is put off as well, so a very small cap is a poor choice and the setter's comment should mention the wait.

The default is zero, meaning no limit, and any negative value means the same. In that case the cap test never succeeds, the flag is never set, and Update reduces to its present sequence: return when no pass is due, otherwise both manager updates, the sweep and the bundle check. CommonTaskDriver simply calls ResourcesMgr.It.Update(), so it needs no change and sees no difference until some code sets a cap.

The limit is an optional parameter of ImplReleaseExpiredRes, and only ReleaseExpiredRes passes it. A sweep requested with no limit still takes everything that qualifies, including every entry when bForce is true. Each sweep clears the flag at its start, so a complete free in the middle of a backlog also ends the backlog, and the next frame does not go looking for leftovers that are already gone.

Permission can be withdrawn while a backlog exists. ReleaseExpiredRes then returns before sweeping, the flag stays set, and releasing resumes on the first frame after permission comes back. Lifting the cap mid-backlog also works, because the next frame runs an unlimited sweep. An entry that is waiting its turn stays in the cache and is tested again before it is released, so if a lookup refreshes it in the meantime it should probably survive instead of being unloaded and loaded again.

Tests should pin down the 50 and 40 cases by counting entries released per Update, and check that no bundle cleanup is requested until the last batch. They should also confirm that zero and a negative cap both release everything in one frame, that a sweep without a limit ignores the cap and clears the backlog, and that withdrawing permission pauses the work without losing it.

@@ -3,7 +3,9 @@
  * object that decides when it expires. Callers load through LoadLocalRes, LoadBundleRes and its
  * streaming wrappers, or DLoadBundleRes; on a cache hit the entry is marked used instead of being
  * loaded again. Update must be called each frame: it pumps the bundle managers every frame and,
- * about every 1.88 seconds, releases expired entries and asks ABMgr to unload unused bundles. The
+ * about every 1.88 seconds, releases expired entries and asks ABMgr to unload unused bundles. With
+ * a release limit set, a large batch of expired entries is spread over consecutive frames and the
+ * bundle request waits until the batch is gone. The
  * class also builds the persistent-data and streaming-assets paths used for files and bundle URLs,
  * and loads the dependency table at construction.
  */
@@ -41,6 +43,14 @@
 		private bool _bPermitUnloadUnusedAssets = true;
 		private float _fCheckDelay = 0f;
 		private float _fLastCheck = 0f;
+		/// <summary>
+		/// Most expired entries Update may release in one frame; zero or less means no limit.
+		/// </summary>
+		private int _iMaxReleasePerFrame = 0;
+		/// <summary>
+		/// True when the last sweep stopped at its limit with expired entries still cached.
+		/// </summary>
+		private bool _bReleasePending = false;
 		
 		List<IResMgrFilter> _filters = new List<IResMgrFilter>();
 
@@ -373,21 +383,38 @@
 		public void Update(){
 			ABMgr.It.UpdateEachFrame();
 			SAssetBundleMgr.It.Update();
-			if(! CheckNeedUpdate() )
+			// A sweep cut short by the limit goes on in the very next frames, without the rest of
+			// the full pass.
+			bool bFullPass = CheckNeedUpdate();
+			if(!bFullPass && !_bReleasePending)
 				return;
-			ABMgr.It.Update();
-			ResCategoryMgr.It.Update();
+			if(bFullPass){
+				ABMgr.It.Update();
+				ResCategoryMgr.It.Update();
+			}
 			ReleaseExpiredRes();
-			CheckCleanUnusedABs();
-		}
-
-		void ImplReleaseExpiredRes(bool bForce = false){
+			// Bundles are checked only after the last batch, when their resources are all gone.
+			if(!_bReleasePending)
+				CheckCleanUnusedABs();
+		}
+
+		/// <summary>
+		/// Releases at most iLimit entries, or all that qualify when iLimit is zero or less, and
+		/// records in _bReleasePending whether any were left over.
+		/// </summary>
+		void ImplReleaseExpiredRes(bool bForce = false, int iLimit = 0){
 			// Keys are gathered first because RemoveRes deletes from the dictionary, which cannot
 			// change while it is being enumerated.
 			List<string> lstKeys =  new List<string>();
+			_bReleasePending = false;
 			foreach( KeyValuePair < string, BaseRes > pair in _dictRes){
-				if(bForce || pair.Value.IsExpired() )
-					lstKeys.Add(pair.Key);
+				if(!bForce && !pair.Value.IsExpired() )
+					continue;
+				if(iLimit > 0 && lstKeys.Count >= iLimit){
+					_bReleasePending = true;
+					break;
+				}
+				lstKeys.Add(pair.Key);
 			}
 			
 			//Release Res.
@@ -405,7 +432,7 @@
 			if(!_bPermitUnloadUnusedAssets){
 				return;
 			}
-			ImplReleaseExpiredRes();
+			ImplReleaseExpiredRes(false, _iMaxReleasePerFrame);
 		}
 		
 		/// <summary>
@@ -421,6 +448,14 @@
 			// A zero delay lets the next periodic check pass its delay gate, though the ten-second
 			// spacing still applies.
 			SetCheckCleanUnusedAssetsDelay(0.0f);
+		}
+		/// <summary>
+		/// Limits how many expired entries Update releases per frame; the rest follow in the next
+		/// frames, and unused bundles wait until none are left. Zero or less, the default, means no
+		/// limit. FreeAllExpiredRes and ReleaseAll ignore it.
+		/// </summary>
+		public void SetMaxReleasePerFrame(int iMax){
+			_iMaxReleasePerFrame = iMax;
 		}
 		public void SetPermitUnloadUnusedAssets(bool bSet){
 			_bPermitUnloadUnusedAssets = bSet;
